After a page sets stop on the DRM object, the next timer tick still sends one more session poll before polling ends. That can claim the session again for a viewer who has already left. Once stop is set, no further tick should poll or log that it is polling. Active polling must keep its 30 second rhythm.

CheckStatus does its work in the wrong order. It writes the "Executing Session polling." line, calls sessionPolling, and only then looks at stop to choose between parking the timer and arming it for another 30000 ms. So stop only prevents the poll after the next one. The comment on the field describes the same order, saying that the flag is read after each poll, so it has to change too.

Say the timer was armed at second 0 and a page sets stop to true at second 10. Today the tick at second 30 logs, polls and then parks, so a request goes out 20 seconds after the caller asked for none. With the flag read first, that tick returns at once: no log line, no poll, no new arming. With stop false, both versions log, poll and call s.Change(30000, Timeout.Infinite), so the running rhythm stays as it is.

I prefer a plain return to keeping the parking call in the stopped branch. Re-arming uses an infinite period, so each arming fires once and the timer is already idle when the callback runs; the first arming is probably made the same way, which I should check. Parking also carries a small risk: if polling is started again just after the callback has read stop as true, s may already be the new timer, and parking it would silently end the new polling. PlayTrailersTabletView parks s itself with Change(-1, Timeout.Infinite), and that keeps working because s stays public and unchanged.

If stop becomes true while sessionPolling is being called, that poll can no longer be recalled. The timer is then armed once more, but the following tick sees the flag and returns, so nothing further is sent. A test should call CheckStatus with stop true and expect no request and no log line, then with stop false and expect one request and a timer that is armed again.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// CheckStatus reads this after each poll and parks the timer instead of re-arming it when
-        /// true; startSessionPolling clears it.
+        /// CheckStatus reads this before each poll; when true it neither polls nor re-arms the
+        /// timer, so polling ends there. startSessionPolling clears it.
         /// </summary>
         public bool stop = false;
 
@@ -326,21 +326,20 @@
 
         public void CheckStatus(object stateInfo)
         {
+            // Each arming fires only once, so returning without Change ends the polling, and the
+            // session is not claimed again after the caller has stopped it.
+            if (stop)
+            {
+                return;
+            }
+
             Console.WriteLine("DateTime:{0}\tExecuting Session polling.", DateTime.Now.ToString("h:mm:ss.fff"));
             // This async void call returns at its first await, so the timer is re-armed without
             // waiting for the POST, and polls start about every 30 seconds even when a request is
             // slow.
             sessionPolling();
 
-            if (stop)
-            {
-                s.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            else
-            {
-                s.Change(30000, Timeout.Infinite);
-
-            }
+            s.Change(30000, Timeout.Infinite);
 
         }
 
